The sales area and hall tests remove one price level or one place, but then check only how many remain or are marked deleted. Removing the wrong one would still pass, and the hall test picks its place by load position. Both should prove the intended record went.

In the hall test the place to drop is `Source[1]`, whatever happens to be loaded second, and the only later check is that one PLACE row of the hall has DELFLAG 1. Nothing in these lines fixes the load order, and nothing ties the flagged row to a particular place. The sales area test has the same gap: it deletes the link to level 9302, reloads, and is content with `Rows.Count` being 1, which does not say which level survived.

Suppose the places load as 2 and then 1. Today `Source[1]` is place 1, it gets flagged, the count is 1 and the test passes although the wrong table is gone. Picking by `PlaceId` hands place 2 to `Delete` in either order. If the domain then flagged place 1 by mistake, the count for PLACEID 2 would be 0 instead of 1 and the test would fail. Likewise, if deleting 9302 actually removed 9301, the reload still shows one row, while a count restricted to PRCLEVELID 9301 gives 0.

I prefer finding the place by id over asserting that `Source[1].PlaceId` is 2, because that would turn load order into a requirement the test has no reason to impose. A plain loop is enough, and `Assert.NotNull` makes a missing place 2 fail clearly before `Delete` is called. For the outcome I ask the database rather than the domain's own lists, as the hall test already does, so that a fault in loading cannot hide a fault in saving.

The existing totals stay, because they catch an extra row being flagged or left behind, which the checks by id alone would miss. For the hall I also want place 1 to remain undeleted, since a save that lost it altogether would satisfy both deleted counts. The column names PLACEID and PRCLEVELID follow the naming of HALLID and SAREAID and are probably right, but they still have to be checked against the schema, as does the assumption that the loaded items are `PlaceInfo`.

@@ -85,6 +85,8 @@
 			edit.Save();
 			edit.ISareaPrcDomain.IShowDomain.LoadDataIntoDataSet(info.SareaId);
 			Assert.Equal(1, edit.ISareaPrcDomain.IShowDomain.Source.Rows.Count);
+			// The link that is left must be the one to 9301, not just any one of the two.
+			Assert.Equal(1L, fixture.Scalar("SELECT COUNT(*) FROM SAREAPRC WHERE DELFLAG = 0 AND PRCLEVELID = 9301 AND SAREAID = " + info.SareaId));
 
 			// Another area may not take the name (any case); the list shows the area with its firm.
 			SareaInfo same = edit.ISareaDomain.GetSareaInfo("магазин тп");
@@ -244,15 +246,23 @@
 			IUpdateHallFormDomain edit = fixture.Manager.HallFormDomain.IUpdateHallFormDomain;
 			edit.IHallDomain.IShowDomain.LoadRecordIntoDataSet(hall.HallId);
 			Assert.Equal(new byte[] { 1, 2, 3 }, edit.IHallDomain.IShowDomain.Source.HallPicture);
-			// Loading with Modify brings back the saved places; index 1 is the second place
-			// loaded.
+			// Loading with Modify brings back the saved places. The one to drop is picked by its
+			// id, so the test does not depend on the order they are loaded in.
 			edit.IPlaceDomain.IShowDomain.LoadRecordsIntoDataSet(hall.HallId, UserActionType.Modify);
 			Assert.Equal(2, edit.IPlaceDomain.IShowDomain.Source.Count);
-			edit.IPlaceDomain.IUpdateDomain.Delete(edit.IPlaceDomain.IShowDomain.Source[1]);
+			PlaceInfo dropped = null;
+			foreach (PlaceInfo place in edit.IPlaceDomain.IShowDomain.Source)
+				if (place.PlaceId == 2)
+					dropped = place;
+			Assert.NotNull(dropped);
+			edit.IPlaceDomain.IUpdateDomain.Delete(dropped);
 			edit.IHallDomain.IUpdateDomain.Modify(edit.IHallDomain.IShowDomain.Source);
 			edit.Save();
-			// The dropped place stays in PLACE with DELFLAG 1.
+			// Only the dropped place 2 gets DELFLAG 1 and stays in PLACE; place 1 is still
+			// undeleted.
 			Assert.Equal(1L, fixture.Scalar("SELECT COUNT(*) FROM PLACE WHERE DELFLAG = 1 AND HALLID = " + hall.HallId));
+			Assert.Equal(1L, fixture.Scalar("SELECT COUNT(*) FROM PLACE WHERE DELFLAG = 1 AND PLACEID = 2 AND HALLID = " + hall.HallId));
+			Assert.Equal(1L, fixture.Scalar("SELECT COUNT(*) FROM PLACE WHERE DELFLAG = 0 AND PLACEID = 1 AND HALLID = " + hall.HallId));
 
 			// Another hall of the same area may not take the name; the list shows the area's halls.
 			IUpdateHallFormDomain other = fixture.Manager.HallFormDomain.IUpdateHallFormDomain;
